A page node holds its field list and names its primary-key column and ordering column as plain strings, but gives no way to get from a name to the configured field. Code that needs a field has to search the raw list itself, and that search fails if no list was ever assigned. I want the page settings to answer "which field is called X?", and directly "which field is the primary key?" and "which is the ordering field?". Missing names or a missing list should simply give no field. Existing properties and the saved form of a node must not change.

Today the class is nothing but backing fields with plain getters and setters. The field list is a List<Field> that stays null until someone assigns it, and the getter hands back the stored list itself. The primary key is stored twice over in spirit: PrimaryKeyField is a string naming a column, PrimaryKeyType is a Type, and the matching Field entry, if there is one, sits somewhere in fieldList. The same holds for OrdinationField, a string naming the column used for ordering. Nothing in the class links any of these names to an entry in the list.

So every consumer does its own search. The filter code, for example, picks a field with pageNode.FieldList.Where(a => a.Name == ddlFilterField.SelectedValue).FirstOrDefault(). That works while the list is populated, but Where on a null source throws ArgumentNullException, so a node that never had its list assigned makes the caller fail instead of simply finding nothing. Each caller also has to decide for itself how names compare and what happens with duplicates, which invites slightly different answers in different places.

What I want is a lookup that belongs to the node: given a name, return the configured Field or null. On top of it, two small conveniences for the two names the node already stores, the primary key and the ordering field, because those are exactly the lookups that the page code is likely to need and the node already knows both names.

For comparison I use an exact, ordinal, case-sensitive match on Field.Name. That mirrors the == comparison the filter uses today, so switching a caller over later would not change which field it picks. A case-insensitive match is tempting for database column names, but it could make a page that has, say, both "Code" and "code" resolve differently than before, and I do not want the lookup to be looser than the code it is meant to replace. Field.Name is probably a string, since it is compared against a dropdown's SelectedValue; string.Equals with StringComparison.Ordinal relies on that, and System is already imported for StringComparison.

I write the search as a plain foreach instead of pulling in System.Linq. The file has no Linq import, a loop is just as short here, and it makes the null handling explicit: a null name or a null list returns null at once, and null entries inside the list are skipped instead of throwing on field.Name. When two entries share a name, the first one in list order wins, which again matches what FirstOrDefault gives today. A boolean HasField rides on the same lookup so callers who only need a yes or no do not compare against null themselves.

GetPrimaryKeyField and GetOrdinationField just pass the stored string to GetField. If PrimaryKeyField or OrdinationField is unset, the name is null and the result is null, with no exception. I considered caching the resolved Field in a new backing field, but that would go stale whenever someone changes the list through the getter, which the FieldList comment explicitly allows, and it would add state to a class that is binary serialized. Methods add nothing to the serialized graph, so saved nodes keep their exact shape and existing saved data still restores.

Concrete cases: a node whose list holds fields named "Id" and "Name", with PrimaryKeyField set to "Id". GetField("Name") returns the second entry; GetField("name") returns null because the match is case-sensitive; GetPrimaryKeyField() returns the "Id" entry; HasField("Missing") is false. With FieldList never assigned, the filter-style Where call throws ArgumentNullException today, while GetField("Name") returns null and GetOrdinationField() returns null as well.

The documentation has to follow. The header comment says the class is plain properties; that stays true, but I add that a few read-only lookups exist and treat a missing list as empty. The comment on fieldList says the getter never creates a list, which is still correct, and I add that the lookups read null as no fields. The FieldList property comment about returning the live list gains a note that the lookups search that same list, so changes through it show up immediately. PrimaryKeyField gets a short comment pointing at its lookup.

No caller changes. Every property keeps its name, type and behaviour, the getters still return null for unset values, and the filter and page code compile and behave as they do now. Whether they adopt the new lookups is a separate step.

A test should pin down: exact-match success, case mismatch returning null, a null name and a null list both returning null without throwing, a null entry in the list being skipped, the first of two same-named fields being returned, GetPrimaryKeyField and GetOrdinationField following their stored names, and a lookup seeing a field added through FieldList after the node was built. A round trip through binary serialization should also still produce equal property values.

@@ -5,6 +5,8 @@
  * and set over its backing field. There is no validation and no initializer, so unset strings,
  * lists and nodes stay null, booleans false, numbers zero and enums at their zero value. Being
  * serializable, a node and everything it refers to can be saved and restored as one object graph.
+ * A few read-only lookups find configured fields by name in the field list; they treat a missing
+ * list as empty and never change the node.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,7 @@
         Type primaryKeyType;
         /// <summary>
         /// Null until assigned; the getter never creates a list.
+        /// The field lookups read a null list as holding no fields.
         /// </summary>
         List<Field> fieldList;
         /// <summary>
@@ -101,6 +104,9 @@
             set { tableName = value; }
         }
         
+        /// <summary>
+        /// Name of the key column; GetPrimaryKeyField finds its entry in the field list.
+        /// </summary>
         public string PrimaryKeyField
         {
             get { return primaryKeyField; }
@@ -115,13 +121,42 @@
         
         /// <summary>
         /// Returns the stored list itself, not a copy, so adding or removing fields through it
-        /// changes this node.
+        /// changes this node. The field lookups search this same list, so such changes are seen
+        /// by them at once.
         /// </summary>
         public List<Field> FieldList
         {
             get { return fieldList; }
             set { fieldList = value; }
         }
+
+        /// <summary>
+        /// Finds the field whose name equals the given name exactly (ordinal, case-sensitive), or
+        /// returns null when the name is null, the list is null or no field carries that name.
+        /// Null entries in the list are skipped. When several fields share the name, the first wins.
+        /// </summary>
+        public Field GetField(string name)
+        {
+            if (name == null || fieldList == null)
+                return null;
+
+            foreach (Field field in fieldList)
+            {
+                if (field != null && string.Equals(field.Name, name, StringComparison.Ordinal))
+                    return field;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the field list holds a field with the given name, using the same rules
+        /// as GetField.
+        /// </summary>
+        public bool HasField(string name)
+        {
+            return GetField(name) != null;
+        }
         
         public int ListPageSize
         {
@@ -227,5 +262,23 @@
             get { return excelUrl; }
             set { excelUrl = value; }
         }
+
+        /// <summary>
+        /// Finds the field named by PrimaryKeyField, or null when the key name is unset or the
+        /// field list has no such field.
+        /// </summary>
+        public Field GetPrimaryKeyField()
+        {
+            return GetField(primaryKeyField);
+        }
+
+        /// <summary>
+        /// Finds the field named by OrdinationField, or null when no ordering field is set or the
+        /// field list has no such field.
+        /// </summary>
+        public Field GetOrdinationField()
+        {
+            return GetField(ordinationField);
+        }
     }
 }
